Permissions can only be read and saved for one role and permission pair at a time. Working with a whole role therefore costs a query per permission, and a save that fails halfway leaves the role half changed. We want to read all live permissions of a role at once. We also want to save a complete set for a role as all or nothing, with permissions missing from the set soft-deleted. A failed read must be distinguishable from a role with no permissions. Any write that fails should also hand its connection back and still raise the error. Existing calls keep working.

The class works at two granularities that do not meet. Get and InsertUpdate handle a single row, while DeleteByRole handles a whole role. Nothing reads a role as a set, and nothing writes one. The business class follows the same shape: it holds one static RolePermissionDetailDAL and calls Get with a role and a permission, or InsertUpdate with a single entity.

The cost shows with a small example. For a role 3 with permissions 7, 8 and 9, reading them means three Get calls, each taking a connection and running its own SELECT. Saving them means three InsertUpdate calls, each a separate batch. If the second one fails, the first has already been stored and the third never runs, so the role ends in a state nobody chose.

Clearing the role with DeleteByRole and then inserting the rows again does not solve this. A failure after the clear leaves the role with nothing or with a fragment. It also leaves flagged rows behind on every save, because DeleteByRole only sets FlagBeDeleted to '1'. The save has to be one transaction that touches only what needs touching.

Matching is the other obstacle. InsertUpdate upserts by row ID, so an entity for role 3 and permission 7 with an Id that matches no row is inserted even when a live row for that pair exists. Get itself notes that several live rows may share a pair and that only the first one read comes back. A save for a whole role should therefore match on role and permission, and ignore the Id and RoleID carried by the entities.

I add GetByRole for the read. It uses the same column list as Get, because the RolePermissionDetailInfo constructor takes the reader, and giving it a different set of columns would be an easy way to break it. That is why the SELECT and FROM lines move into a shared text. The text Get sends stays the same, since the shared string carries the same line breaks and Get still appends its own WHERE clause.

What GetByRole returns on failure matters more than it first appears. If a failed read gave an empty list, a caller could load it, treat it as a role without permissions and save it back, which would soft-delete everything. So an empty list means the query ran and found no live rows, and null means there was no connection or the read failed. The rows are collected in a local list that is assigned to the result only after the last one is read, so an error partway cannot return a partial role.

SaveByRole builds one batch that opens with SET XACT_ABORT ON and BEGIN TRANSACTION. With that setting a runtime error rolls back the whole transaction instead of letting later statements carry on. I prefer this to a SqlTransaction object on the client, because the file already sends its writes as text through SqlHelper, and a client transaction would need either another SqlHelper overload that I would have to check or a command built by hand.

The first statement in the transaction soft-deletes live rows whose permission is not in the list. Then each entry updates the live rows for its pair, and if @@ROWCOUNT is 0 it inserts one. The insert reuses the text of InsertUpdate's insert branch, which names only RoleID, PermissionID and Allowed, so the remaining columns are left to the table in both places. Updated and soft-deleted rows get FlagSyncToServer '0', as the header describes for the existing writes.

Take role 3 with live rows for permissions 7 and 8, and a save listing 8 with Allowed true and 9 with Allowed false. The NOT IN list holds @PermissionID0 and @PermissionID1, with the values 8 and 9, so the row for 7 is flagged. The update for 8 finds its row and sets Allowed to 1. The update for 9 finds nothing, so a row with Allowed 0 is inserted. With the present methods the same outcome takes two InsertUpdate calls, and permission 7 stays live because only a whole role can be soft-deleted.

An empty list needs separate handling, because NOT IN with empty brackets is not valid SQL. In that case the clause is left out and every live row of the role is soft-deleted, which is what saving an empty set should mean. A null list fails on details.Count before a connection is taken, so a null from a failed GetByRole cannot clear a role by accident.

Duplicates are also settled. If a permission is listed twice, the second entry updates the row the first one just wrote, so the later value wins. If the table already holds two live rows for one pair, both are updated and at least agree on Allowed. Two saves of the same new permission at the same moment could still each insert a row. I leave that as it is, since closing it would call for a unique constraint or locking hints, which is a separate decision.

Each entry uses two parameters and the role uses one, against SQL Server's limit of 2100 per command, so a list is capped at roughly a thousand permissions. A role probably stays far below that, and a longer list fails with an error and changes nothing. Splitting the list across several commands would give up the single transaction for a case that is unlikely to occur. I state the limit in a comment so that it does not come as a surprise.

Failure handling on the write side needs attention as well. InsertUpdate runs ExecuteNonQuery and then closes the connection on the next line, so an exception skips the close and the connection is never returned. DeleteByRole ends with the same two lines. A larger batch has more ways to fail, so I put execution and closing into one small helper with a finally block and use it for all three writes. It has no catch, so callers still get the SQL error as they do now. The comment in InsertUpdate about the missing try/catch has to change with it.

Tests against a real database should pin the example above and an empty list. They should also cover a list that names a permission twice, and a batch that fails on its last entry and leaves every row as it was. GetByRole needs one case for a role without live rows, returning an empty list, and one for a failing query, returning null. A failed InsertUpdate should still throw and should give its connection back. Get for an existing pair should return what it returns today.

@@ -4,12 +4,14 @@
  * ConnectionPool.Get and returns it with ConnectionPool.Close. Get finds the live row for a pair,
  * and InsertUpdate upserts by row ID in a single batch. DeleteByRole soft-deletes every row of a
  * role by setting FlagBeDeleted to '1', which Get then filters out. The update branch of
- * InsertUpdate and DeleteByRole both reset FlagSyncToServer to '0'.
+ * InsertUpdate and DeleteByRole both reset FlagSyncToServer to '0'. GetByRole reads all live rows
+ * of a role, and SaveByRole makes them match a given list in one transaction.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using BELVANIA.ConnectionPool;
 
 namespace BELVANIA.Data
@@ -17,6 +19,10 @@
     [Serializable()]
     public class RolePermissionDetailDAL
     {
+        static readonly string selectText = "SELECT [ID], [RoleID], [PermissionID], [Allowed], [FlagBeDeleted]" + Environment.NewLine +
+            "FROM   [RolePermissionDetail]" + Environment.NewLine;
+        static readonly string insertText = "INSERT INTO [RolePermissionDetail] " + Environment.NewLine +
+            "               ([RoleID], [PermissionID], [Allowed])" + Environment.NewLine;
         string spName = string.Empty;
         SqlParameter[] sqlParams = null;
         /// <summary>
@@ -35,8 +41,7 @@
         {
             // The query filters on both keys and on FlagBeDeleted '0'. If several live rows share
             // the pair, only the first one read is returned.
-            string cmdText = "SELECT [ID], [RoleID], [PermissionID], [Allowed], [FlagBeDeleted]" + Environment.NewLine +
-                "FROM   [RolePermissionDetail]" + Environment.NewLine +
+            string cmdText = selectText +
                 "WHERE  [RoleID] = @RoleID AND [PermissionID] = @PermissionID AND [FlagBeDeleted] = '0'";
             rolePermissionDetail = null;
             SqlConnection conn = ConnectionPool.ConnectionPool.Get();
@@ -66,6 +71,44 @@
                 ConnectionPool.ConnectionPool.Close(conn);
             }
             return rolePermissionDetail;
+        }
+        /// <summary>
+        /// 获取角色的全部权限
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>权限列表，没有权限时为空列表，读取失败时为null</returns>
+        public List<RolePermissionDetailInfo> GetByRole(int roleId)
+        {
+            // Null means the read failed, so it cannot be mistaken for a role without live rows.
+            string cmdText = selectText +
+                "WHERE  [RoleID] = @RoleID AND [FlagBeDeleted] = '0'" + Environment.NewLine +
+                "ORDER BY [PermissionID], [ID]";
+            List<RolePermissionDetailInfo> details = null;
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
+            if (conn != null)
+            {
+                SqlParameter[] roleParams = new SqlParameter[] {
+                    new SqlParameter("@RoleID", SqlDbType.Int) { Value = roleId }
+                    };
+                try
+                {
+                    List<RolePermissionDetailInfo> rows = new List<RolePermissionDetailInfo>();
+                    using (SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, cmdText, roleParams))
+                    {
+                        while (dr.Read())
+                        {
+                            rows.Add(new RolePermissionDetailInfo(dr));
+                        }
+                    }
+                    details = rows;
+                }
+                catch (Exception err)
+                {
+                    Cache.WriteLog(1, "Sql:" + cmdText, err.Message);
+                }
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
+            return details;
         }
         /// <summary>
         /// 插入或修改一个权限
@@ -87,8 +130,7 @@
               "  END" + Environment.NewLine +
               "ELSE" + Environment.NewLine +
               "  BEGIN" + Environment.NewLine +
-              "\tINSERT INTO [RolePermissionDetail] " + Environment.NewLine +
-              "               ([RoleID], [PermissionID], [Allowed])" + Environment.NewLine +
+              "\t" + insertText +
               "        VALUES (@RoleID, @PermissionID, @Allowed)" + Environment.NewLine +
               "  END";
             SqlConnection conn = ConnectionPool.ConnectionPool.Get();
@@ -107,9 +149,46 @@
                 // The value is bound as SqlDbType.Bit, so Allowed is stored as 0 or 1.
                 sqlParams[2].Value = rolePermissionDetailInfo.Allowed;
                 sqlParams[3].Value = rolePermissionDetailInfo.Id;
-                // This call is not wrapped in try/catch, so a SQL error reaches the caller.
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, sqlParams);
-                ConnectionPool.ConnectionPool.Close(conn);
+                // A SQL error reaches the caller after the connection is closed.
+                ExecuteAndClose(conn, cmdText, sqlParams);
+            }
+        }
+        /// <summary>
+        /// 保存角色的全部权限，未列出的权限标记为删除
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="details">权限列表</param>
+        public void SaveByRole(int roleId, List<RolePermissionDetailInfo> details)
+        {
+            // Rows are matched by role and permission; the Id and RoleID of the entities are not
+            // used. If a permission is listed twice, the later entry wins. Each entry takes two of
+            // the 2100 parameters SQL Server allows, so a list is limited to about 1000 entries.
+            List<SqlParameter> saveParams = new List<SqlParameter>();
+            saveParams.Add(new SqlParameter("@RoleID", SqlDbType.Int) { Value = roleId });
+            StringBuilder keep = new StringBuilder();
+            StringBuilder upserts = new StringBuilder();
+            for (int i = 0; i < details.Count; i++)
+            {
+                string permission = "@PermissionID" + i;
+                string allowed = "@Allowed" + i;
+                saveParams.Add(new SqlParameter(permission, SqlDbType.Int) { Value = details[i].PermissionID });
+                saveParams.Add(new SqlParameter(allowed, SqlDbType.Bit) { Value = details[i].Allowed });
+                keep.Append(i == 0 ? permission : ", " + permission);
+                upserts.AppendLine("UPDATE [RolePermissionDetail] SET [Allowed] = " + allowed + ",[FlagSyncToServer] = '0'");
+                upserts.AppendLine("WHERE [RoleID] = @RoleID AND [PermissionID] = " + permission + " AND [FlagBeDeleted] = '0'");
+                upserts.AppendLine("IF @@ROWCOUNT = 0");
+                upserts.AppendLine(insertText + "        VALUES (@RoleID, " + permission + ", " + allowed + ")");
+            }
+            string cmdText = "SET XACT_ABORT ON" + Environment.NewLine +
+                "BEGIN TRANSACTION" + Environment.NewLine +
+                "UPDATE [RolePermissionDetail] SET [FlagBeDeleted] = '1',[FlagSyncToServer] = '0'" + Environment.NewLine +
+                "WHERE [RoleID] = @RoleID AND [FlagBeDeleted] = '0'" +
+                (details.Count == 0 ? "" : " AND [PermissionID] NOT IN (" + keep + ")") + Environment.NewLine +
+                upserts + "COMMIT TRANSACTION";
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
+            if (conn != null)
+            {
+                ExecuteAndClose(conn, cmdText, saveParams.ToArray());
             }
         }
         /// <summary>
@@ -132,7 +211,18 @@
                     new SqlParameter("RoleID", SqlDbType.Int)
                     };
                 sqlParams[0].Value = roleId;
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, sqlParams);
+                ExecuteAndClose(conn, cmdText, sqlParams);
+            }
+        }
+        // Runs a write and closes the connection even if it fails. The error is not caught.
+        private static void ExecuteAndClose(SqlConnection conn, string cmdText, SqlParameter[] cmdParams)
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, cmdParams);
+            }
+            finally
+            {
                 ConnectionPool.ConnectionPool.Close(conn);
             }
         }
